The history dialog only goes forward. A player who presses a key too fast loses the line for good, because there is no way to see it again. Frames could be opted in to let the player step back to the previous line that waited for input. The faces and dialogs on screen should then look as they did when that line first appeared. Timers and the skip pause should start over whenever a frame is entered again. Stepping back must be refused wherever it would leave backgrounds, buttons or scene changes in the wrong state. Frames that do not opt in must keep advancing on any key exactly as today.

Today each frame links only forward through nextFrame. When a frame waits for input (timerToNext of 0), the frame counts down a one-second pauseToSkip, enables the next button, and then calls Deactivate on Input.anyKey. Deactivate hides what the flags say and activates nextFrame. Nothing remembers where a frame came from, so the player has no way back to a line they skipped by accident.

State cannot be replayed either. Update decrements timerToNext in place, and pauseToSkip starts at 1 only once, when the component is created. Say a timed frame with timerToNext 3 gets activated a second time. By then its timer stands at something like -0.01, which is neither 0 nor greater than 0, so neither branch of Update fires and the dialog sits there forever. A waiting frame that is re-entered has no one-second pause at all, because pauseToSkip is already at or below 0. So a back step first needs frames that can be activated more than once.

Reentry is the first fix. On its first Activate a frame stores its configured timerToNext, and every Activate restores it and resets pauseToSkip to its starting value. I store the value lazily rather than in Awake or Start. The scene setup code creates frames and then fills in their fields: it sets face, facePos, textGUI, hideDialogOnEnd and firstFrame after creating each frame. Awake would therefore read defaults. Start is also too late for frames that a fastEnd chain activates from inside another frame's Start. On a first activation the restored values equal the stored ones, so existing dialogs behave the same.

Next, each frame needs to know its predecessor. Deactivate already is the single place that hands control to nextFrame, so it sets nextFrame.prevFrame to itself just before activating it. That link stays private. Callers only chain forward, and that keeps working unchanged. The header summary of the class says every other frame is activated by the previous frame's Deactivate. I extend it to say a frame can also be activated again by stepping back.

The input side needs care. Input.anyKey is true for every key, the back key included, so a naive check would treat Backspace as "advance". I make it opt-in with a public allowBack flag, off by default, and a public backKey that defaults to KeyCode.Backspace. These are fields a designer sets, so they have to be public. While the back key is held, the frame does not advance, and it steps back only on Input.GetKeyDown, so one press is one step. When allowBack is false, the else branch is the old pauseToSkip<=0 && Input.anyKey test, and behaviour is identical. I also mend the comment above that branch so it no longer says any key advances unconditionally.

A frame must not be used as a back target just because it exists. Frames that advance by themselves, such as timed ones or fastEnd ones, would throw the player forward again at once. So the target is the nearest earlier frame whose stored timer was 0, which is not fastEnd, and which does not end the scene. The walk uses startTimer and not timerToNext, because timerToNext on a past frame may already be used up.

The harder question is what the screen shows after stepping back. Some effects cannot be undone from this class. These are SetMatFon, TextFonShow and TextFonHide, HideAll, the skip button block, the exit button unblock, and scene switches. The controller probably does not let me query the previous background or button state. So I refuse the step whenever the current frame, or any frame between it and the target, does any of those things. The target itself may still set a background or show the text panel, because re-activating it applies the same effect again. I considered re-running those frames instead, but that would switch scenes or re-block buttons twice, which is worse than no back step.

Faces and dialogs can be rebuilt exactly from the chain, so I rebuild them rather than simply hiding what the stepped-over frames showed. Simple hiding breaks the common two-speaker case. Take A at Left with face X, B at Right with face Y, C at Left. While C is waiting, Right still shows Y, left over from B. Stepping back from C to B by hiding only C's positions would lose Y. Going further back would lose faces set even earlier. So for every position used by the frames from the current one back to the target, the target works out what stood there just before it was first activated, and then it is activated again.

That works by walking prevFrame from the target's predecessor. The walk replays Activate's order in reverse. allHideFace ends the search for faces, because HideAll runs after ShowFace in the same Activate. A frame at that position with hideFace, or with hideFaceOnEnd (which always fired, since every frame on the chain was deactivated), means the face there is hidden. A frame with a face means that face stands there. Dialogs follow the same rule with hideDialog, hideDialogOnEnd and textGUI. Restored items are shown without fx, and then target.Activate shows its own face and dialog with fx as before. For the example, stepping back from C with Left and Right restored gives this. Left gets X back from A, or A's dialog is hidden if A had hideDialogOnEnd. Right is hidden, because nothing before B used it. Then B shows Y and its text at Right, which is the screen the player first saw at B. The comparison facePos!=pos probably works on an enum, as GUICharactersPosition seems to be.

Edge cases follow from this. If the walk reaches a frame with no prevFrame, such as the first frame, before finding a target, nothing happens. A first frame that waits and only shows the text panel is still a valid target. When a step does happen, the current frame turns inactive and calls ControllerInput.Clear, just as Deactivate does. The target's pause starts at 1 again, so a held Backspace cannot chain several steps, and the key must be pressed again after the pause. Going forward again after a back step runs the stepped-over frames afresh, and their timers now restart correctly. Calling HideFace or HideDialog on an empty position is probably harmless, since Activate already does that freely.

Testing should pin down several behaviours. With allowBack false, Backspace still advances a waiting frame. With allowBack true, holding Backspace never advances. Stepping back from a frame whose path crosses a frame with fonId set, or with showButExitToMenu, is refused. In the A/B/C example, the faces and dialogs after the step match what was on screen at B. A timed frame that is activated a second time advances again after its full configured time instead of stalling.

@@ -6,7 +6,7 @@
    public HistoryDialogFrame nextFrame;
    /// <summary>
    /// The first frame activates itself; every other frame is activated by the previous frame's
-   /// Deactivate.
+   /// Deactivate, and any frame can be activated again when the player steps back to it.
    /// </summary>
    public bool firstFrame;
    public Mesh textGUI;
@@ -28,7 +28,17 @@
    public bool showButExitToMenu;
    public bool blockButSkip;
 
-   float pauseToSkip=1;
+   /// <summary>
+   /// When set, pressing backKey on this waiting frame steps back to the previous waiting frame.
+   /// </summary>
+   public bool allowBack;
+   public KeyCode backKey=KeyCode.Backspace;
+
+   const float PauseToSkip=1;
+   float pauseToSkip=PauseToSkip;
+   HistoryDialogFrame prevFrame;
+   float startTimer;
+   bool timerStored;
    public int fonId=-1;
 
    void Start()
@@ -42,13 +52,18 @@
 		  if(HistoryDialogController._this.isPlaying)
 	  {
 	  // A timer of 0 waits for input: after a 1-second pause the next button shows and any key
-	  // advances.
+	  // advances, except the back key when allowBack is set.
 	  if(timerToNext==0)
 		  {
            if(pauseToSkip>0)pauseToSkip-=Time.deltaTime;
            if(pauseToSkip<=0)HistoryDialogController._this.button.enabled=true;
            else HistoryDialogController._this.button.enabled=false;
-		   if(pauseToSkip<=0 && Input.anyKey)Deactivate();
+		   if(pauseToSkip<=0 && allowBack && Input.GetKey(backKey))
+		     {
+			 // A held back key never counts as "any key"; one press is one step back.
+			 if(Input.GetKeyDown(backKey))GoBack();
+		     }
+		   else if(pauseToSkip<=0 && Input.anyKey)Deactivate();
 		  }
 
 	 if(timerToNext>0)
@@ -67,7 +82,11 @@
 	 if(hideDialogOnEnd)HistoryDialogController._this.HideDialog(facePos);
      if(hideFaceOnEnd)HistoryDialogController._this.HideFace(facePos);
 
-	if(nextFrame!=null)nextFrame.Activate();
+	if(nextFrame!=null)
+	  {
+	  nextFrame.prevFrame=this;
+	  nextFrame.Activate();
+	  }
 	else
 	  {
 	  HistoryDialogController._this.End();
@@ -81,6 +100,10 @@
    public void Activate()
      {
 	 activate=true;
+	 // A frame can be entered again by stepping back, so its timer and pause start over each time.
+	 if(!timerStored){startTimer=timerToNext;timerStored=true;}
+	 timerToNext=startTimer;
+	 pauseToSkip=PauseToSkip;
      if(face!=Faces.None)HistoryDialogController._this.ShowFace(face,facePos,showingFx);
 	 if(textGUI!=null)HistoryDialogController._this.ShowDialog(textGUI,textMat,facePos,showingFx);
      if(hideDialog)HistoryDialogController._this.HideDialog(facePos);
@@ -112,4 +135,61 @@
      if(showButExitToMenu)
 	    HistoryDialogController._this.buttonExitToMenu.BlockButton=false;
      }
+
+   bool WaitsForInput()
+     {
+	 return startTimer==0 && !fastEnd && !endScene && !endFirstFinal;
+     }
+
+   // Effects that stepping back cannot undo; the step is refused across frames that have them.
+   bool ChangesSceneState()
+     {
+	 return fonId!=-1 || hideTextFon || showTextFon || allHideFace || blockButSkip
+	   || showButExitToMenu || endScene || endFirstFinal;
+     }
+
+   void GoBack()
+     {
+	 if(ChangesSceneState())return;
+	 HistoryDialogFrame target=prevFrame;
+	 while(target!=null && !target.WaitsForInput())
+	   {
+	   if(target.ChangesSceneState())return;
+	   target=target.prevFrame;
+	   }
+	 if(target==null)return;
+	 activate=false;
+	 ControllerInput.Clear();
+	 // Every position touched since the target first showed gets back what stood there before it.
+	 for(HistoryDialogFrame s=this;;s=s.prevFrame)
+	   {
+	   target.RestorePosition(s.facePos);
+	   if(s==target)break;
+	   }
+	 target.Activate();
+     }
+
+   void RestorePosition(GUICharactersPosition pos)
+     {
+	 HistoryDialogFrame shown=ShownAt(prevFrame,pos,true);
+	 if(shown!=null)HistoryDialogController._this.ShowFace(shown.face,pos,false);
+	 else HistoryDialogController._this.HideFace(pos);
+	 shown=ShownAt(prevFrame,pos,false);
+	 if(shown!=null)HistoryDialogController._this.ShowDialog(shown.textGUI,shown.textMat,pos,false);
+	 else HistoryDialogController._this.HideDialog(pos);
+     }
+
+   // Walks back from a frame that has already ended and finds which frame's face or dialog
+   // still stands at pos, or null when it was hidden or never shown.
+   static HistoryDialogFrame ShownAt(HistoryDialogFrame from,GUICharactersPosition pos,bool faces)
+     {
+	 for(HistoryDialogFrame p=from;p!=null;p=p.prevFrame)
+	   {
+	   if(faces && p.allHideFace)return null;
+	   if(p.facePos!=pos)continue;
+	   if(faces?(p.hideFace||p.hideFaceOnEnd):(p.hideDialog||p.hideDialogOnEnd))return null;
+	   if(faces?p.face!=Faces.None:p.textGUI!=null)return p;
+	   }
+	 return null;
+     }
    }
